Releasing the action wheel always snaps it to a whole position at once, however fast the pointer was moving, so long lists take many short drags. A quick release should let the wheel spin on in the same direction, slow down and only then snap and select. A slow release, or a pause before letting go, should snap immediately as it does now. Pressing the wheel, clicking an item or selecting one from code while it spins should settle it first. Filling the wheel again should drop the spin. While the game is paused, a release must still snap at once.

The wheel treats a drag as two separate facts. While the pointer moves, OnDrag turns the movement into a fraction of screen height, stores it in m_Delta and broadcasts it through OnScrollEvent. When the pointer lifts, OnEndDrag fires OnScrollEndEvent and does nothing else. The items snap to whole positions on that event, so the speed of the gesture is thrown away at exactly the moment it would matter.

The information is nearly there already. Each drag event yields a movement in screen heights, and a 54-pixel move on a 1080-pixel-high screen gives 0.05. What is missing is a sense of time: m_Delta is overwritten by each event, and one movement without its duration says nothing about speed. So I need to remember recent movements together with the time they arrived.

I could divide the last m_Delta by the frame time at release, but one frame is a poor sample: a single stutter or a last tiny twitch of the finger would decide the whole spin. Instead I keep the movements of the last 0.1 seconds and divide their sum by that fixed window. A pause before release then empties the window by itself, so the speed becomes zero and the wheel snaps as it does today. Dividing by the full window underestimates a very short flick, and I prefer that error to an explosive one.

The items already know how to follow OnScrollEvent and how to snap on OnScrollEndEvent. The least intrusive way to spin is therefore to keep sending the same event with shrinking movements and to hold back the end event until the speed has run out. The items need no new contract, because from their side a spin looks like a longer drag. Having the wheel compute a landing index and jump to it would require knowing how an item converts a movement into an angle, which is the item's business.

FixedUpdate is the natural place for the steps, since it already drives the easing through Invalidate. I run the spin step before that call, so the items ease toward the angle that belongs to the current step. The step multiplies speed by time, broadcasts the result, then lets the speed decay exponentially.

Take three drag events of 54 pixels each on the 1080-pixel screen, all inside the last 0.1 seconds before release. Today each one broadcasts 0.05 and the release fires OnScrollEndEvent straight away, so the total movement is 0.15. Under the new behaviour the same events still broadcast 0.05 each, but the release speed comes out as 0.15 / 0.1, or 1.5 screen heights per second. With a fixed step of 0.02 seconds the first spin step broadcasts 0.03, the next about 0.027, and so on. After 28 steps the speed falls under 0.1 and the end event fires, with roughly 0.3 of a screen height of extra travel.

A second example is a careful drag: one 10-pixel event in the window on the same screen is about 0.009 of the height, or roughly 0.09 per second. That is below the starting threshold of 0.5, so the release fires the end event immediately, just as now. Precise positioning must not become slippery, and the threshold keeps the two gestures apart.

The wheel cannot judge from a movement alone how many items it passes, so I do not try to stop the spin exactly at the last item. I cap the speed at 2 screen heights per second instead, which limits the extra travel to about 0.4 of the height, the same order as the arc radius. Overshooting the end is already possible by dragging, and the items clamp their rounded index between StartIndex - (Count - 1) and StartIndex, so the snap should bring them back in the same way.

Interrupting a spin needs care. A press should catch the wheel, but I do not want to take the pointer-down event for it: with a press handler on the wheel, the event system could treat the wheel as the pressed object, and an item that only handles clicks would lose its click. The potential-drag notification is sent on press to whichever object would receive the drag, and it leaves click routing alone. On that notification I settle the spin and forget old movements, so a new gesture starts clean.

Settling means clearing the spin flag and then firing OnScrollEndEvent, in that order. The order matters because the items call SetCurrentItem with their StartIndex, probably from their end handler, and SetCurrentItem itself has to settle a running spin. With the flag cleared first, the nested call finds nothing to settle and carries on normally. The spin step also ends through the same guarded path, so a scroll listener that selects an item in the middle of a step does not cause a second end event.

OnItemClick compares the clicked index with m_CurrentItem before selecting, and that answer reaches the click listener. During a spin m_CurrentItem still holds the item from before the gesture, so I settle before the comparison. SetCurrentItem settles ahead of its equality check for a similar reason: asking for the item that was current before the spin would otherwise return early while the wheel kept turning. The selection listener may hear about the settled item first and the requested one after it, which is also the order when a release is followed by a selection from code.

Filling the wheel again goes through Clear, and there I drop the spin without firing the end event. Snapping at that point would select an item of the old content just before it is replaced. Dropping the recorded movements too keeps the new content from inheriting a gesture.

A time scale of zero is the trap in using FixedUpdate, because it does not run then. A release during a pause would otherwise never reach its end event, and nothing would get selected. So the spin only starts when time is running, the wheel has been filled and there is more than one item; in every other case the release fires the end event at once. A pause that begins in the middle of a spin holds it until time resumes, and a press or a click still settles it. The samples use unscaled time, so a faster game speed does not distort the measured gesture.

The visible consequence for the rest of the program is timing. OnScrollEndEvent, and the selection that follows from it, can arrive about half a second after a quick release, and GetCurrentItem reports the earlier item until then. The menu code that reads the product wheel's current item should be checked with that in mind. A test should pin down that a slow release ends immediately, that a quick one broadcasts shrinking movements of the same sign followed by exactly one end event, that a press in between ends it once, and that filling the wheel again ends it silently.

@@ -2,7 +2,9 @@
  * Lays a set of items out on a circular arc on screen and lets the user turn the arc by dragging
  * vertically. Each drag event turns the vertical pointer movement into a screen-height fraction
  * and broadcasts it through OnScrollEvent. The items subscribe to that event, move their own
- * target angles and snap back to whole positions when OnScrollEndEvent fires. The wheel holds the
+ * target angles and snap back to whole positions when OnScrollEndEvent fires. After a quick
+ * release the wheel spins on: FixedUpdate broadcasts shrinking movements through OnScrollEvent, and
+ * OnScrollEndEvent waits until the spin has run out or is cut short. The wheel holds the
  * current item index. Setting it shifts every item's Index so the current one lands at angle 0,
  * optionally moves the tag marker, and notifies the selection listener. FixedUpdate keeps easing
  * each active item toward its angle once the data-driven Init has run.
@@ -13,8 +15,28 @@
 using UnityEngine.EventSystems;
 using System.Linq;
 
-public class UIActionWheel : UIComponent, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class UIActionWheel : UIComponent, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// Seconds before the release whose drag movements count towards the release velocity.
+    /// </summary>
+    private const float VELOCITY_WINDOW = 0.1f;
+    /// <summary>
+    /// Slowest release that makes the wheel spin on, in screen heights per second.
+    /// </summary>
+    private const float FLING_START_VELOCITY = 0.5f;
+    /// <summary>
+    /// Upper limit of the release velocity, in screen heights per second.
+    /// </summary>
+    private const float FLING_MAX_VELOCITY = 2f;
+    /// <summary>
+    /// A spin slower than this is over, in screen heights per second.
+    /// </summary>
+    private const float FLING_STOP_VELOCITY = 0.1f;
+    /// <summary>
+    /// Exponential decay rate of the spin per second. Larger values stop the wheel sooner.
+    /// </summary>
+    private const float FLING_DAMPING = 5f;
     /// <summary>
     /// Angle between neighbouring items in degrees; Spacing holds it converted to radians.
     /// </summary>
@@ -49,6 +71,24 @@
     private int m_CurrentItem = -1;
     private float m_Delta;
     private bool m_Initialized;
+    private bool m_IsFlinging;
+    private float m_FlingVelocity;
+    private readonly Queue<DragSample> m_DragSamples = new Queue<DragSample>();
+
+    /// <summary>
+    /// One drag movement as a screen-height fraction, with the unscaled time it arrived at.
+    /// </summary>
+    private struct DragSample
+    {
+        public readonly float Timestamp;
+        public readonly float Delta;
+
+        public DragSample(float timestamp, float delta)
+        {
+            Timestamp = timestamp;
+            Delta = delta;
+        }
+    }
 
     public override void Init(CanvasTag canvas, bool active = true)
     {
@@ -89,6 +129,12 @@
     {
         if (m_Initialized)
         {
+            if (m_IsFlinging)
+            {
+                // This runs before the easing, so the items already head for this step's angle.
+                UpdateFling(Time.fixedDeltaTime);
+            }
+
             Invalidate();
         }
     }
@@ -114,6 +160,9 @@
 
     public void OnItemClick(int index)
     {
+        // During a spin m_CurrentItem still holds the item from before the drag.
+        SettleFling();
+
         // This has to be read before SetCurrentItem changes m_CurrentItem, so the listener can
         // tell a click on the already-current item apart from one on another item.
         var isCurrentItem = m_CurrentItem == index;
@@ -136,14 +185,99 @@
         // For example, 54 pixels on a 1080-pixel-high screen gives 0.05.
         m_Delta = moveAmount / Screen.height;
 
+        DropOldDragSamples();
+        m_DragSamples.Enqueue(new DragSample(Time.unscaledTime, m_Delta));
+        BroadcastScroll();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        float velocity = GetReleaseVelocity();
+        m_DragSamples.Clear();
+
+        // FixedUpdate does not run at time scale 0, so a spin started there would never end.
+        bool canFling = m_Initialized && Count > 1 && Time.timeScale > 0f;
+        if (canFling && Mathf.Abs(velocity) >= FLING_START_VELOCITY)
+        {
+            m_FlingVelocity = velocity;
+            m_IsFlinging = true;
+        }
+        else
+        {
+            EndScroll();
+        }
+    }
+
+    /// <summary>
+    /// Called on press, before any drag starts. Catches a spinning wheel without taking the
+    /// pointer-down event, which could keep clicks from reaching the items.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        m_DragSamples.Clear();
+        SettleFling();
+    }
+
+    private void DropOldDragSamples()
+    {
+        float oldest = Time.unscaledTime - VELOCITY_WINDOW;
+        while (m_DragSamples.Count > 0 && m_DragSamples.Peek().Timestamp < oldest)
+        {
+            m_DragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Average velocity over the sample window. It is 0 if the pointer rested before the release.
+    /// </summary>
+    private float GetReleaseVelocity()
+    {
+        DropOldDragSamples();
+
+        float travel = 0f;
+        foreach (DragSample sample in m_DragSamples)
+        {
+            travel += sample.Delta;
+        }
+        return Mathf.Clamp(travel / VELOCITY_WINDOW, -FLING_MAX_VELOCITY, FLING_MAX_VELOCITY);
+    }
+
+    private void UpdateFling(float deltaTime)
+    {
+        m_Delta = m_FlingVelocity * deltaTime;
+        BroadcastScroll();
+
+        m_FlingVelocity *= Mathf.Exp(-FLING_DAMPING * deltaTime);
+        if (Mathf.Abs(m_FlingVelocity) < FLING_STOP_VELOCITY)
+        {
+            SettleFling();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running spin at the nearest whole position. Does nothing if the wheel is not spinning.
+    /// </summary>
+    private void SettleFling()
+    {
+        if (m_IsFlinging)
+        {
+            EndScroll();
+        }
+    }
+
+    private void BroadcastScroll()
+    {
         if (OnScrollEvent != null)
         {
             OnScrollEvent.Invoke(m_Delta);
         }
     }
 
-    public void OnEndDrag(PointerEventData eventData)
-    {
+    private void EndScroll()
+    {
+        // Cleared first, because the event can lead back into SetCurrentItem.
+        m_IsFlinging = false;
+
         if (OnScrollEndEvent != null)
         {
             OnScrollEndEvent.Invoke();
@@ -151,11 +285,13 @@
     }
 
     /// <summary>
-    /// Clears cached indexes.
+    /// Clears cached indexes and drops a running spin without selecting anything.
     /// </summary>
     private void Clear()
     {
         m_CurrentItem = -1;
+        m_IsFlinging = false;
+        m_DragSamples.Clear();
     }
 
     /// <summary>
@@ -217,6 +353,9 @@
     /// </summary>
     public void SetCurrentItem(int index)
     {
+        // Otherwise the wheel would spin on after an early return or away from the new item.
+        SettleFling();
+
         // The equality check uses the unclamped index, and the clamp comes after. With Count 4,
         // index 7 becomes 3.
         if (m_CurrentItem == index)
